On the level-select screen, stepping back from level 1 always lands on level 13, and stepping forward from 13 always lands on level 1. A new player who presses the back arrow once is thrown to the far end of the game with no hint of where the list begins. Scenes should be able to choose, from the Inspector, that stepping stops at the first and last level. In that mode the arrow that leads nowhere should be disabled, and it should work again after moving away. Existing scenes must keep today's wraparound unless they opt out.

Both stepping methods decide the wrap inline. PreviousLevel computes currentLevel > 1 ? --currentLevel : maxLevels, and NextLevel computes currentLevel < maxLevels ? ++currentLevel : 1. After the busy check nothing can refuse a step, so the two ends of the list are indistinguishable from any other level. A scene has no setting for this, and the only signal to the player is that the number suddenly jumps.

I want a public bool, wrapLevels, defaulting to true. It sits with the other public fields, so it shows up in the Inspector, and a scene saved without it keeps the initializer's value. The same holds for a scene that builds this component in code and never sets the field. The example scene works that way, filling in fields such as buttonEffects and closeButtonEffect by assignment. Changing the wrap outright would be shorter, but it would take away behaviour that players of existing scenes have now.

The rule for the ends belongs in one place for each direction, because the step itself and the arrow's state both need it. CanStepBack returns wrapLevels || currentLevel > 1, and CanStepForward returns wrapLevels || currentLevel < maxLevels. These are the same comparisons the ternaries already make, so I can leave the ternaries alone: with the option off, their wrapping branch is simply never reached. Rewriting them as clamps would be worse, since a clamped step at level 1 would still go on to UpdateChapter and UpdateLevelInfo and replay the whole refresh for a level that has not changed.

Take currentLevel 1 with busy false. At present PreviousLevel sets it to 13 and calls UpdateChapter. With wrapLevels true the result is the same 13. With wrapLevels false the method returns and currentLevel stays 1. For NextLevel at 13, the present result is 1; with the option off it stays 13. From level 2, going back gives 1 in either mode, and the back arrow is then disabled only when wrapping is off.

The position of the check matters. I put it after the busy test but before CancelInvoke ("NextLevel"). A timed NextLevel can evidently be pending, otherwise there would be nothing to cancel, and a refused press should have no side effects. If PreviousLevel is called on level 1 while that timer runs, cancelling it and then not moving would silently swallow the automatic step. For the same reason NextLevel must not clear autoPlay when it declines to move.

For the arrows, UpdateLevelInfo is the natural hook, since both step methods call it when UpdateChapter returns true. I add UpdateStepButtons at its end, which sets previousButtonEffect and nextButtonEffect from the two rules. It has to enable as well as disable, or the back arrow would stay dead after moving from level 1 to 2. It does nothing when wrapLevels is true, so scenes that wrap see no new Enable calls. It also does nothing while autoPlay is set, because the arrows are probably held disabled during an automatic step; NextLevel clears autoPlay before it refreshes, so they get their proper state then.

Two things still need checking elsewhere. The two arrow effects are also members of buttonEffects in the example scene, so wherever that array is enabled in bulk, the refresh has to come afterwards to leave an end arrow disabled. I also need to confirm that GameButton.Show does not switch a disabled button back on when the screen opens. A refresh in the middle of a chapter load might enable an arrow slightly early, but the busy check still refuses the press, so that would be cosmetic.

A test should pin both modes at both ends: 1 to 13 and 13 to 1 with the default, and no movement with the option off. With it off, it should also check that the back arrow is disabled at 1 and enabled at 2, that the forward arrow mirrors this at 13 and 12, and that a refused PreviousLevel at level 1 leaves a pending NextLevel in place. One more case should confirm that neither arrow is touched by the refresh while autoPlay is set.

@@ -70,6 +70,12 @@
     public GameButton[] buttonEffects;
 
     public Localizator playButtonLocalizator;
+
+    /// <summary>
+    /// When set, stepping past either end of the level list wraps to the other end. When clear,
+    /// stepping stops at the first and last level, and the arrow that leads nowhere is disabled.
+    /// </summary>
+    public bool wrapLevels = true;
 
     string story = string.Empty;
     float textSpeed = 0.02f;
@@ -214,8 +220,12 @@
         if(busy){
 			return;
 		}
+		// A refused step leaves a pending auto-advance alone.
+		if (!CanStepBack()) {
+			return;
+		}
 		CancelInvoke ("NextLevel");
-		// Steps back with wraparound, so level 1 goes to maxLevels (13).
+		// Steps back; level 1 goes to maxLevels (13), which is reached only with wrapLevels set.
 		currentLevel = (currentLevel > 1) ? --currentLevel : maxLevels;
         if (UpdateChapter()) {
             UpdateLevelInfo();
@@ -226,9 +236,13 @@
         if (busy) {
             return;
         }
+        if (!CanStepForward()) {
+            return;
+        }
         CancelInvoke ("NextLevel");
         autoPlay = false;
-        // Steps forward with wraparound, so 13 goes to 1; stepping also clears autoPlay.
+        // Steps forward; 13 goes to 1, which is reached only with wrapLevels set. Stepping also
+        // clears autoPlay.
         currentLevel = (currentLevel < maxLevels) ? ++currentLevel : 1;
         if (UpdateChapter()) {
             UpdateLevelInfo();
@@ -267,6 +281,28 @@
         Chapter.instance.FocusOnLevel(currentLevel);
 
         UpdateMemoryCountState();
+        UpdateStepButtons();
+    }
+
+    bool CanStepBack() {
+        return wrapLevels || currentLevel > 1;
+    }
+
+    bool CanStepForward() {
+        return wrapLevels || currentLevel < maxLevels;
+    }
+
+    /// <summary>
+    /// Disables the arrow that would step past an end of the level list and enables the other.
+    /// </summary>
+    void UpdateStepButtons() {
+        // With wraparound no arrow ever leads nowhere, and during auto-advance both arrows keep
+        // their state until NextLevel clears autoPlay.
+        if (wrapLevels || autoPlay) {
+            return;
+        }
+        previousButtonEffect.Enable(CanStepBack());
+        nextButtonEffect.Enable(CanStepForward());
     }
 
     void UpdateMemoryCountState() {
